When a quarantine item is moved to the test or visual register, the closing dialog says it was moved and "Synced Successfully" as soon as the item record syncs, even if its pictures did not. The inspector leaves believing everything is uploaded while photos may exist only on that machine. If any of the item's pictures are still waiting to sync, the dialog should say so, give their number and ask the user to sync later. When none are waiting, the current wording must stay. Both moves should behave alike, and completion should still be signalled as today.

Both move commands end the same way once the item record has synced: they raise OnItemSynced, close the progress window through the dispatcher, show a frmMessageBox and then raise OnCompleted. The text of that box is a fixed literal, "Item Moved to Test Register and Synced Successfully." in one command and the Visual Register equivalent in the other. Just before that, the picture sync stores its return value in syncPictureresult, and nothing between there and the dialog looks at it. The existing comment even says OnItemSynced is raised whatever the picture sync returned. So a picture sync that fails without throwing gives exactly the same dialog as one that succeeds.

That matters because the photos are part of the inspection record, and this dialog is the only thing at this point that tells the user whether there is more to do. If two photos stay behind, nothing in the wording prompts a later sync. The item itself really has moved and synced, so this is not a failure. The message simply claims more than the code knows, and it should say what is left.

The obvious candidate is to test syncPictureresult, since it is already there. I don't want to lean on it. I can't tell from these lines whether that number is a count of rows, a status flag or something else, and a threshold such as one or more would call a partial upload a success. What the user needs to know is whether any pictures of this item are still queued. SQLite.GetUnsync on Inspection_Item_Pictures answers that directly, so I read it again after the picture sync and count the rows whose ItemMasterId equals item.Id. This relies on the picture Sync marking uploaded rows as synced locally. That is probably so, because otherwise the same rows would be offered for upload every time, but it should be confirmed in InspectionItemPictures.

The two commands are meant to stay in step, and the summary on the visual one says a change to one usually needs the same change in the other. Writing the count and the wording twice would invite drift, so I put them in one private static helper, GetMovedMessage, which takes the register name and the saved item. With nothing pending it returns the present sentence unchanged. Otherwise it says the item is synced, gives the number of pictures that are not, and asks for a later sync. Singular and plural are handled because a single photo is an ordinary case.

Take an item with Id 42, moved to the test register, whose two pictures do not upload and whose picture sync returns without throwing. Today the box reads "Item Moved to Test Register and Synced Successfully." With the new lines the second read finds two rows with ItemMasterId 42, and the box reads "Item Moved to Test Register and Synced, but 2 Pictures are not Synced. Please Sync Later". If both pictures do go up, the count is zero and the text is the same as today. An unsynced picture belonging to item 43 does not match the filter, so it never shows up in item 42's message.

The call sits after OnItemSynced and before Dispatcher.Invoke. That keeps the database read on the background task instead of the UI thread, and it leaves the order of the events alone. OnCompleted is still raised after the dialog closes, including when pictures are pending, because the item has moved and completion concerns the item. The comment above OnCompleted speaks of the fully synced path, which would now mislead, so I reword it. The header comment gains a sentence about the closing message too.

There is one extra local query per successful move. If it throws, the task's exception handling presumably reports it like any other error in this work, and OnCompleted is then not raised. I accept that, since the same query has just run during the picture sync. ItemDetailViewModel is built by ItemInspectionViewModel and used as the DataContext of a couple of user controls. A private helper changes nothing for any of them.

A test should pin the message for zero, one and two pending pictures, and check that another item's pending picture is not counted. It should also cover a picture sync where one of three uploads succeeds, which must report two, and confirm that both commands name their own register. Finally, it should show that OnCompleted still fires after the dialog when pictures remain.

@@ -4,7 +4,8 @@
  * It then shows an indeterminate progress window and does the rest on a background task: it looks
  * up the target subcategory by name, saves a copy of the item, writes its new or changed pictures,
  * syncs the item and then its pictures, and raises OnItemSaved, OnItemSynced and OnCompleted along
- * the way. Both commands share CurrentItem with the rest of the class and send every dialog back
+ * the way. The closing message also tells the user when pictures of the item are still waiting to
+ * sync. Both commands share CurrentItem with the rest of the class and send every dialog back
  * through the UI dispatcher.
  */
 using DORVERIX.Entities;
@@ -137,6 +138,9 @@
                             // returned.
                             OnItemSynced?.Invoke(item, null);
 
+                                // Built here so that the picture query stays off the UI thread.
+                                var movedMessage = GetMovedMessage("Test Register", item);
+
                                 // Dispatcher.Invoke is synchronous, so the background task waits
                                 // here until the user closes the success dialog.
                                 Application.Current.Dispatcher.Invoke(() =>
@@ -144,13 +148,14 @@
                                     progressBar.Close();
                                     new Views.frmMessageBox()
                                     {
-                                        Message = "Item Moved to Test Register and Synced Successfully.",                                        
+                                        Message = movedMessage,
                                         BoxTitle = "Inspection Management System",
                                         SubmitText = "Ok",
                                         CancelText = "Cancel"
                                     }.ShowDialog();
-                                // Runs only after the modal dialog closes, and only on the fully
-                                // synced path; the failure and sync-later paths never raise
+                                // Runs only after the modal dialog closes, and only when the item
+                                // itself synced, even if some of its pictures are still pending;
+                                // the paths where the item was not saved or not synced never raise
                                 // OnCompleted.
                                 OnCompleted?.Invoke(item, null);
                                 });
@@ -212,6 +217,24 @@
                 {                    
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the closing message for a move whose item sync succeeded. Pictures of the item
+        /// that are still unsynced are counted in the text, so the user knows to sync again.
+        /// </summary>
+        private static string GetMovedMessage(string registerName, InspectionItemModel item)
+        {
+            // The table is read again after the picture sync instead of trusting its result, so
+            // a sync that only partly went through is reported as well.
+            int pending = SQLite.GetUnsync<InspectionItemPicturesModel>("Inspection_Item_Pictures")
+                .Count(x => x.ItemMasterId == item.Id);
+            if (pending == 0)
+            {
+                return "Item Moved to " + registerName + " and Synced Successfully.";
+            }
+            string pictures = pending == 1 ? "1 Picture is" : pending + " Pictures are";
+            return "Item Moved to " + registerName + " and Synced, but " + pictures + " not Synced. Please Sync Later";
         }
 
         /// <summary>
@@ -286,12 +309,14 @@
                             }
                             #endregion
                             OnItemSynced?.Invoke(item, null);
+                                // Built here so that the picture query stays off the UI thread.
+                                var movedMessage = GetMovedMessage("Visual Register", item);
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     progressBar.Close();
                                     new Views.frmMessageBox()
                                     {
-                                        Message = "Item Moved to Visual Register and Synced Successfully.",                                      
+                                        Message = movedMessage,
                                         BoxTitle = "Inspection Management System",
                                         SubmitText = "Ok",
                                         CancelText = "Cancel"
